Once a stepping stone has been dropped, it stays placed for good. It stops spinning, keeps the Default layer, ignores any further drags, and has no way back to its tray. An activity that is replayed or restarted therefore needs fresh stone objects. Please add a public `ResetStone` call that returns the stone to where it started, with its original rotation and layer, and makes it draggable again. Resetting mid-flight must not report a placement. Each later drop should again tween to exactly one spot and report StonePlaced once.

Today the stone's life is one-way. While `isPlaced` is false, `Update` spins it and `On_Drag` moves it under the UI camera. On the first matching `On_DragEnd` it switches to the Default layer and converts its position into the main camera's world. It then sets `isPlaced` to true, adds a `PositionTweenProperty` to the shared `config`, and starts a one-second `Go.to`. When that tween completes, `OnTweenComplete` calls `ActivityManager.Instance.StonePlaced()`. Nothing ever clears `isPlaced`, so the stone can never be picked up again.

The activity code builds stones at fixed spots under a parent transform, on layer 11. For example, the stone for index 1 sits at local (100, 2, 0). After it is dropped it ends up at whatever `StoneLocation()` returned, on the Default layer, with `isPlaced` true. Every later drag is ignored. To run another round, the only option today is to destroy the stones and build new ones.

Clearing `isPlaced` by hand would not be enough either, because of how `config` is used. It is a single `GoTweenConfig` field, and each drop calls `addTweenProperty` on it without clearing it. If a second drop happened, the config would hold two `PositionTweenProperty` entries: the old target and the new one. `Go.to` would build a tween that moves the same transform toward two end positions at once. So a reset has to clear the config's properties, not just flip the flag.

A placement that is still in flight is another reason a plain flag reset fails. If a reset arrives during the one-second tween, the tween keeps moving the stone away from its tray. When it finishes, `OnTweenComplete` reports `StonePlaced` for a placement that no longer exists. I need to keep hold of the tween that `Go.to` returns, so the reset can destroy it before it completes. A destroyed tween never fires its completion handler, so no stray report goes out. `OnTweenComplete` also clears that reference, so a finished tween is not touched again.

To know where "back" is, the stone has to remember its starting state. I capture `transform.localPosition`, `transform.localRotation` and `gameObject.layer` in a new `Awake`. I use local values because the stones live under a parent, and the parent could move between rounds. `Awake` runs when the component is added. The activity code positions the object and sets its layer first, then adds the component, so `Awake` sees the final tray spot and layer 11. I restore the stored layer rather than hard-coding 11. That way a stone created on some other layer goes back to where it came from.

I considered building a fresh `GoTweenConfig` on every drop instead of clearing the shared one. That clashes with how the completion handler is managed. `OnEnable` attaches `OnTweenComplete` to the `config` field and `OnDisable` detaches it. Swapping the field would mean re-wiring the handler, and that depends on whether the component is currently enabled. Calling `clearProperties()` on the existing config leaves the handler wiring alone and removes only the stale position target.

`ResetStone` itself does the following in order:

- Destroys any running placement tween and nulls the reference.
- Clears the config's properties.
- Restores the local position, local rotation and layer.
- Clears `pickedUp` and `isPlaced`.

Once `isPlaced` is false, `Update` resumes spinning at `degreesPerSec`, starting from the original rotation. `On_Drag` and `On_DragEnd` accept gestures on the stone again. The next drop asks `ActivityManager` for a location once more, which probably gives the next round's spot. It adds exactly one property to the now-empty config and reports `StonePlaced` once when that tween finishes.

I also add a read-only `IsPlaced` property. Code that decides whether a round is over, or whether a reset is needed, can then ask the stone directly instead of counting `StonePlaced` calls. It is additive, so nothing existing changes.

Some edge cases. Calling `ResetStone` on a stone that was never placed is harmless: the tween reference is null, the config has no properties, and the stored values equal the current ones, apart from any spin the stone has accumulated, which is reset to the start rotation. Calling it twice in a row is idempotent. If a reset lands while a finger is still dragging the stone, `On_Drag` keeps moving it, because that handler only checks `isPlaced` and `pickObject`. That seems acceptable, since the drop will then simply count as a placement in the new round. A disabled stone can still be reset, because the method touches only the transform, the layer and its own fields. When the stone is re-enabled, `OnEnable` re-attaches the handler as before.

Two comments have to be corrected. The header describes a one-time placement; it now mentions that `ResetStone` returns the stone for a later round. The comment in `On_DragEnd` says the drop happens once and that afterwards drags are ignored. That is now true only until the next reset. The comment next to `Go.to` also gains a note that the tween is kept so a reset can stop it.

Behaviour without any reset call stays the same. The drop logic, camera conversion, layer change, `PlayToneDown` call, one-second duration and `StonePlaced` report are all untouched. The only differences are that `Awake` records the starting state and the result of `Go.to` is now stored until `OnTweenComplete` clears it.

A test should build a stone at local (100, 2, 0) on layer 11 and simulate a drop. It should then call `ResetStone` and check that local position is (100, 2, 0), the layer is 11, and `IsPlaced` is false. A second case should reset during the tween and assert that `StonePlaced` is never reported for that drop. A third should drop, complete, reset and drop again. It should assert that the stone ends at the second location rather than somewhere between two targets, and that `StonePlaced` fired once per drop.

@@ -3,7 +3,8 @@
  * camera's view. When the drag ends, it converts its position into the main camera's world. It
  * then tweens for one second to the spot supplied by ActivityManager and reports StonePlaced when
  * the tween completes. Handlers are attached in OnEnable and detached in OnDisable, so a disabled
- * stone receives no gestures.
+ * stone receives no gestures. ResetStone returns the stone to the spot, rotation and layer it had
+ * when it was created, so it can be dragged and placed again in a later round.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     Camera uiCam;
     bool pickedUp;
     GoTweenConfig config = new GoTweenConfig();
+    GoTween activeTween;
+    Vector3 startLocalPosition;
+    Quaternion startLocalRotation;
+    int startLayer;
+
+    void Awake()
+    {
+        // Remember where the stone sits in its tray so ResetStone can put it back.
+        startLocalPosition = transform.localPosition;
+        startLocalRotation = transform.localRotation;
+        startLayer = gameObject.layer;
+    }
 
     void OnEnable()
     {
@@ -55,8 +68,8 @@
         {
             return;
         }
-        // isPlaced makes the drop happen once; afterward drags and drops are ignored and the spin
-        // stops.
+        // isPlaced makes the drop happen once per round; afterward drags and drops are ignored and
+        // the spin stops until ResetStone clears it.
         if (!isPlaced && g.pickObject == gameObject)
         {
             gameObject.layer = LayerMask.NameToLayer("Default");
@@ -73,17 +86,47 @@
             var location = ActivityManager.Instance.StoneLocation();
             Vector3 endPosition = location.position;
             // The tween config is shared with OnEnable's completion handler, so OnTweenComplete
-            // fires when this one-second move ends.
+            // fires when this one-second move ends. The tween is kept so ResetStone can stop it.
             config.addTweenProperty(new PositionTweenProperty(endPosition, false, false));
-            Go.to(transform, 1f, config);
+            activeTween = Go.to(transform, 1f, config);
             ActivityManager.Instance.PlayToneDown();
         }
     }
 
     void OnTweenComplete(AbstractGoTween tween)
     {
+        activeTween = null;
         ActivityManager.Instance.StonePlaced();
         Debug.Log("Stone placed!");
+    }
+
+    public bool IsPlaced
+    {
+        get { return isPlaced; }
+    }
+
+    /// <summary>
+    /// Returns the stone to the spot, rotation and layer it had when it was created, stopping any
+    /// placement tween still running, so it can be dragged and placed again in a new round.
+    /// </summary>
+    public void ResetStone()
+    {
+        if (activeTween != null)
+        {
+            // Destroying the tween keeps OnTweenComplete from reporting a placement that was undone.
+            activeTween.destroy();
+            activeTween = null;
+        }
+        // The shared config gains a position property on every drop; clearing it keeps the next
+        // drop from also tweening toward the previous spot.
+        config.clearProperties();
+
+        transform.localPosition = startLocalPosition;
+        transform.localRotation = startLocalRotation;
+        gameObject.layer = startLayer;
+
+        pickedUp = false;
+        isPlaced = false;
     }
 
     public void On_Drag(Gesture g)
